Simplify how the encoder decides which attributes to write. The rule itself is small: the parent is a parameter, the first two segments of the attribute name are Custom and Conf0, and the parameter id has no P0** or P1** fragment. Today part of that rule works only because exceptions are thrown and swallowed, and the rest sits in nested conditions, so it is hard to read or trust. Make the rule explicit, and have the comments state the name condition precisely. Exactly the same attributes must be written as now, and failures while writing must stay swallowed.

The override of UpdateAttribute is a filter in front of the base encoder. It splits confName on '/', takes the attribute's parent as an IParameter, tests the parameter's id against a regular expression, and calls the base method only when the first segment is "Custom", the second is "Conf0" and the id does not match. All of this sits inside a try with a catch for every Exception.

The trouble is that the catch does two jobs. It hides failures of the base call, and it also supplies ordinary "no" answers of the filter. A null confName fails on Split, a null id fails in IsMatch, and the name "Custom" fails on index 1, because splitting it gives a single segment. The check that the array length is not zero does not help there, since the length is 1. The neighbouring comment is also too broad: a name without a slash reaches index 1 only if that one segment is "Custom"; any other is rejected by the first comparison.

I want each half of the rule to be a small question with a yes or no answer, and the override to read as a single condition. The name half does not need an array. If I append a slash to the name and ask whether the result starts with "Custom/Conf0/" under ordinal comparison, I get the same answer as comparing the first two segments. A null name concatenates to "/", which simply does not match, so it needs no case of its own. The id half becomes a null test followed by the existing regular expression.

A plain StartsWith on "Custom/Conf0" would be shorter but wrong, because it would let "Custom/Conf01/X" through, and today's comparison of whole segments rejects that. The doc comments invite exactly this mistake by saying the name must begin with Custom/Conf0, so I reword them to speak of the first two segments. Keeping Split and adding a length check of at least two would also work, but it allocates an array to answer a prefix question and still needs separate care for null. I pass StringComparison.Ordinal explicitly because the string-only overload follows the current culture, whereas the == comparisons used now do not.

Take the name "Custom" on a parameter with id "P200". At present Split yields one segment, the first comparison succeeds, index 1 throws, and the catch drops the attribute. With the new check "Custom/" does not start with "Custom/Conf0/", so the answer is false and nothing is thrown. Now take "Custom/Conf0/X" with the same id: the regular expression accepts only 0 or 1 after the P, so the id is not excluded, and the attribute goes to the base method both before and after. With id "XP150A" the fragment P150 matches, and the attribute is skipped in both versions.

The catch has to stay. The base method can probably throw, and today such an exception never reaches the caller; narrowing or removing the catch would change that. What changes is its meaning: it no longer decides whether a name or id qualifies, so the comment above the try has to say so. One small difference in order follows from the single condition: the id is read only once the name has passed. I expect reading it to be a plain property access, so nobody should notice.

The field's name says only that it is a regular expression, so I rename it after its role, the ids to be excluded. It is private, which makes that safe. The pattern can lose its one-letter class around P and the repeated digit class; P[01][0-9]{2} accepts the same text, still case-sensitive and still unanchored.

A test should pin which calls reach the base encoder. The names worth covering are "Custom/Conf0", "Custom/Conf0/X", "Custom/Conf01/X", "custom/Conf0/X", "Custom" and null; the ids are "P200", "p150", "P000", "P199", "XP150A" and null. Of those names only the first two should pass, and of the ids only "P200" and "p150". One further case should have the base write fail and confirm that the exception still does not escape.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Дополнительная логика для шифратора, который обрабатывает только значения параметров, id которых
-    /// не содержит фрагмента вида P0** или P1**. Имя атрибута должно начинаться с Custom/Conf0.
+    /// не содержит фрагмента вида P0** или P1**. Первые два сегмента имени атрибута должны быть Custom и Conf0.
     /// </summary>
     public class CfgNetPrmFileEncoder : AtsBasicFileEncoder
     {
@@ -22,7 +22,7 @@
         /// Matches a capital P followed by three digits from 000 to 199 anywhere in the id, so
         /// "XP150A" matches but "P200" and "p150" do not.
         /// </summary>
-        private readonly Regex _regularExpression = new Regex(@"[P][0-1][0-9][0-9]");
+        private readonly Regex _excludedIdRegex = new Regex(@"P[01][0-9]{2}");
         
         #endregion
 
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Обработка и запись в буфер параметров, id которых не содержит фрагмента вида P0** или P1**,
-        /// имя атрибута должно начинаться с Custom/Conf0.
+        /// первые два сегмента имени атрибута должны быть Custom и Conf0.
         /// </summary>
         /// <param name="attribute">Атрибут.</param>
         /// <param name="attributeValue">Значение атрибута параметра.</param>
@@ -38,27 +38,16 @@
         /// <param name="currentUsecase">Текущий вариант использования.</param>
         protected override void UpdateAttribute(IAttribute attribute, object attributeValue, string confName, string currentUsecase)
         {
-            // Any exception, such as a null confName, a null id or a name without '/', is
-            // swallowed, so the attribute is just not written.
+            // The checks below do not rely on exceptions. Anything thrown while writing is
+            // swallowed, so a failure never reaches the caller.
             try
             {
-                // "Custom/Conf0/X" splits into "Custom", "Conf0", "X". Comparison is
-                // case-sensitive.
-                var splittedConfName = confName.Split('/');
                 // Only attributes whose parent is a parameter are written.
                 var parameter = attribute?.Parent as IParameter;
 
-                if (parameter != null)
+                if (parameter != null && IsConf0Name(confName) && IsEncodedId(parameter.Id))
                 {
-                    var id = parameter.Id;
-                    var isMatched = _regularExpression.IsMatch(id);
-
-                    // A name with no '/' has one segment, so index 1 throws and is caught below.
-                    if (splittedConfName.Length != 0 && splittedConfName[0] == "Custom" &&
-                        splittedConfName[1] == "Conf0" && (!isMatched))
-                    {
-                        base.UpdateAttribute(attribute, attributeValue, confName, currentUsecase);
-                    }
+                    base.UpdateAttribute(attribute, attributeValue, confName, currentUsecase);
                 }
             }
             catch (Exception)
@@ -67,5 +56,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Проверяет, что первые два сегмента имени атрибута - Custom и Conf0, с учётом регистра.
+        /// </summary>
+        /// <param name="confName">Имя атрибута параметра.</param>
+        private static bool IsConf0Name(string confName)
+        {
+            // The appended '/' admits "Custom/Conf0" itself and keeps "Custom/Conf01/X" out.
+            return (confName + "/").StartsWith("Custom/Conf0/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Проверяет, что id параметра задан и не содержит фрагмента вида P0** или P1**.
+        /// </summary>
+        /// <param name="id">Id параметра.</param>
+        private bool IsEncodedId(string id)
+        {
+            return id != null && !_excludedIdRegex.IsMatch(id);
+        }
+
+        #endregion
     }
 }
